Screenshots are always taken at the fixed width and height set on the component. With the default 2048 by 3072 that is a tall portrait picture, so on a landscape screen the saved image is framed differently from what the player was looking at. Please add an inspector option, off by default, that makes a shot keep the current screen's proportions. The configured width and height should then act as upper limits, with the picture as large as it can be within them. File names must show the real picture size. With the option off, nothing should change.

Every capture today takes its shape from two public fields and nothing else. The render texture, the Texture2D, the rectangle given to ReadPixels and the size passed to ScreenShotName all use resWidth and resHeight directly, and those default to 2048 and 3072. That is a 2:3 portrait picture whatever the screen looks like.

The shape matters because the camera draws into the render texture through targetTexture, and a Unity camera normally takes its aspect from its target. The vertical field of view stays put while the horizontal extent follows the aspect. On a 16:9 landscape screen a 2:3 shot therefore loses a good part of the left and right sides, rather than being squashed. If some other script assigns the camera's aspect explicitly, the picture would probably be stretched instead, and matching the screen helps there too. Someone can type matching numbers into the inspector, but those are right for one screen shape only, and a game that runs on several devices or in a resizable window has no single right pair.

I want an opt-in flag, matchScreenAspect, that treats resWidth and resHeight as a box and picks the largest size with the screen's proportions that fits inside it. The simpler rule would be to keep resWidth and derive the height, but on a tall phone that goes past the configured height: a 1080 by 1920 screen would ask for about 3641 rows where 3072 are configured. Those two numbers are presumably chosen with memory and texture limits in mind, so neither should be exceeded. Scaling the screen size by a whole factor is another route, but it would leave the two existing fields without a meaning.

Two screens show both branches. At 1920 by 1080 the aspect is about 1.778, and 3072 times that is about 5461, which is more than 2048, so the width stays 2048 and the height becomes 1152. At 1080 by 1920 the aspect is 0.5625, and 3072 times that is 1728, which is less than 2048, so the height stays 3072 and the width becomes 1728. The present code gives 2048 by 3072 in both cases, and so will the new code while the flag is false.

I take the proportions from Screen.width and Screen.height rather than from cam.aspect. The camera's own aspect reflects its viewport rectangle, and that rectangle is applied again when it renders into a texture, so using it would count a partial viewport twice. The screen size is the shape of the whole target that the texture stands in for.

The size has to be settled once per shot and then used everywhere in it. If the render texture shrank while ReadPixels still asked for the configured rectangle, the read would run outside the texture; if only the file name kept the old fields, it would state a size the picture does not have. So TakeScreenShot gets local width and height from one helper before it allocates anything, and the render texture, the Texture2D, the read rectangle and the name all use those. Working it out per shot also means that if the window is resized during a burst, the next picture follows the new shape.

Rounding needs a little care. The derived side is rarely a whole number, so I round to the nearest pixel, which can put the proportions off by a fraction of a pixel. I also hold it at one pixel or more, since a very small box combined with an extreme screen shape could otherwise round to zero and give an invalid texture. When the screen already has the shape of the box, both sides come out as configured.

A test should pin the flag-off case at exactly resWidth by resHeight, then the landscape and portrait sizes above, and that neither side ever exceeds its configured limit. It is also worth decoding a saved PNG and comparing its dimensions with those in its file name. The new field defaults to false, so scenes that already hold this component should keep their present output, and the description at the top has to mention the second way the size can be chosen.

@@ -1,9 +1,10 @@
 /*
  * Saves high-resolution screenshots. A request from TakeHiResShot or the K key is picked up in
  * LateUpdate, which either captures one frame or, when multiplePicture is set, starts a burst
- * coroutine. Each capture renders the main camera into an offscreen render texture of resWidth by
- * resHeight, reads it back into a texture, encodes it as PNG and writes the file under the
- * persistent data path.
+ * coroutine. Each capture renders the main camera into an offscreen render texture, reads it back
+ * into a texture, encodes it as PNG and writes the file under the persistent data path. The picture
+ * is resWidth by resHeight, or, when matchScreenAspect is set, the largest size with the screen's
+ * proportions that fits inside those two.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public int resWidth = 2048;
     public int resHeight = 3072;
+    // When set, shots keep the proportions of the screen, and resWidth and resHeight are
+    // upper limits instead of the exact size.
+    public bool matchScreenAspect = false;
     public float takePictureRate = 0.2f;
     public int amountToTake = 3;
 
@@ -87,6 +91,28 @@
         yield return 0;
     }
     
+    void GetShotSize(out int width, out int height)
+    {
+        width = resWidth;
+        height = resHeight;
+        if(!matchScreenAspect)
+        {
+            return;
+        }
+        
+        // Only one side shrinks, so the picture never exceeds resWidth by resHeight.
+        float screenAspect = (float)Screen.width / Screen.height;
+        float widthAtFullHeight = resHeight * screenAspect;
+        if(widthAtFullHeight < resWidth)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(widthAtFullHeight));
+        }
+        else
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(resWidth / screenAspect));
+        }
+    }
+    
     void TakeScreenShot()
     {
         if(cam==null)
@@ -95,21 +121,25 @@
             cam= GameObject.Find("Main Camera").camera;
         }
      
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+        // Settled once per shot, so the textures, the read and the file name all agree.
+        int width;
+        int height;
+        GetShotSize(out width, out height);
+        RenderTexture rt = new RenderTexture(width, height, 24);
         
         // Setting targetTexture makes Render draw offscreen. RenderTexture.active makes ReadPixels
         // read from rt. Both are reset afterwards so later frames render to the screen again.
         cam.targetTexture = rt;
-        Texture2D screenShot = new Texture2D(resWidth,resHeight, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         cam.Render();
         RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         cam.targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
         byte[] bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
-        string filename = ScreenShotName(resWidth, resHeight);
+        string filename = ScreenShotName(width, height);
         File.WriteAllBytes(filename, bytes);
         Debug.Log(string.Format("Took screenshot to: {0}", filename));
     }
